A scope can tell whether it is a subset of another, and it can give the part the two share. It cannot say which of its tokens the other lacks. A caller whose required scope isn't covered only learns that the check failed. We want a way to get those leftover tokens as a scope, in their original order, without altering existing behaviour.

The header comment sums up what this class offers: membership, subset, intersection and equality checks, all read through the lazy accessors. Subset answers yes or no, and intersection gives what two scopes have in common. Nothing in that list gives the opposite part, the tokens one scope has and the other does not. That gap matters where a requirement is tested: MatchesRequiredScope returns requiredScope.IsSubsetOf(that.GetResourceScope()), so on failure the caller has a bare false and no idea which token to ask for or report.

I want a set difference on the scope itself, named Except after the LINQ operator that does the same job. The alternative is to let each caller filter Tokens against Set by hand, but then every caller has to rebuild a scope from the pieces and settle the empty case for itself. Changing the subset check to return something richer is worse, because existing callers use its boolean directly. A separate method leaves them untouched and returns a ResourceScope, so the result can go straight into the other scope operations.

Take a required scope "read write admin" and a granted scope "write read". Today the subset check gives false and the caller must work out the rest. With Except, required.Except (granted) filters the three tokens against the granted set and keeps only admin, so Scope reads "admin". Swapping the operands gives nothing left over, since both granted tokens are required, and the result is the shared Empty instance. The direction therefore matters, and the summary on the method has to say plainly whose tokens come back.

There are three outcomes to handle. If no token remains I return Empty, the instance that already stands for a scope without tokens, and I test for that first so that a scope with no tokens of its own also ends up there. If every token remains, nothing was removed and I can return this, which is safe because the class presents itself as a fixed set of tokens and only fills its cached forms. Otherwise I build a new scope from the remaining list, and its string is joined when Scope is first read, as the header describes. Filtering Tokens rather than subtracting one hash set from another keeps this scope's order, so the joined string is predictable; a token repeated in the source stays repeated if it survives. A null argument throws ArgumentNullException, since a missing scope is a caller mistake and not an empty grant.

The header comment should list difference next to the other operations, otherwise it becomes incomplete. Tests should pin down the partial case with its order, for example "c a b" without "a" giving "c b", then full coverage returning Empty, disjoint scopes returning the same instance, and null throwing. One more useful check is that the result is Empty for a pair of ordinary scopes exactly when IsSubsetOf is true, because callers will probably use the two together.

@@ -3,8 +3,8 @@
  * list of tokens, with the other forms built lazily on first access and then cached. A
  * string-built instance splits itself into a token array and an immutable hash set when Tokens or
  * Set is first read. A token-built instance joins its tokens into the string when Scope is first
- * read. Membership, subset, intersection and equality checks all read through these accessors, and
- * equality ignores token order.
+ * read. Membership, subset, intersection, difference and equality checks all read through these
+ * accessors, and equality ignores token order.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +166,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the tokens of this scope which the other scope lacks, in this scope's order;
+        /// e.g. "read write admin" except "write read" gives "admin".
+        /// </summary>
+        public ResourceScope Except(ResourceScope other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException (nameof (other));
+            }
+
+            var otherSet = other.Set;
+            var tokens   = this.Tokens;
+            var result   = tokens.Where (token => otherSet.Contains (token) == false).ToList ();
+
+            if (result.Count == 0)
+            {
+                // the other scope covers every token of this one
+
+                return Empty;
+            }
+
+            if (result.Count == tokens.Count)
+            {
+                // nothing was removed: we can reuse the same instance
+
+                return this;
+            }
+
+            return new ResourceScope (result);
+        }
+
+
         public bool Equals(ResourceScope other)
         {
            if (Object.ReferenceEquals (this, other))
